The global_data table has fixed rules for an entry: a list of allowed types, a required code, and size limits on code, description and data. Today those limits are bare numbers inside the table layout, so code preparing an entry cannot ask whether it fits and has to repeat the numbers or attempt the write. Callers should be able to check an entry beforehand and learn everything that is wrong with it at once. Types should match regardless of case, and description and data may be absent. The size limits should be readable too. The table layout itself must not change.

The layout of global_data is where this table's size limits live, and at present it is the only place. The code column is declared as a string of size 64, the description column as a string of size 256, and the data blob with 33554432, which the comment above the columns explains as a cap of 32 MiB. All three are literals within the column array, so nothing outside that array can refer to them.

That matters to whoever prepares an entry. A code or a description often comes from a name somebody typed, and a document can grow without anyone watching its size. The code holding those values has a natural moment to complain, before it starts writing, but it can only do so by copying 64, 256 and 33554432 into its own source. Copies like that go stale silently if the layout ever moves.

The types have half an answer already. TYPES.AllTypes is public, and I know the migration engine builds a list of strings from it. A caller can therefore test membership, but an ordinary comparison has a trap. The type column is declared with StringCaseEnum.Upper, while the constants are in mixed case, such as "ReposPath". A type taken from a stored row probably comes back as "REPOSPATH", and a plain comparison against the array then says it is not a known type.

So I want one question this class can answer: does this entry fit the table? The answer belongs here because the numbers, the allowed types and the case rule are all declared here. A static method suits it, since nothing in the check depends on an open database, and a caller can use it before it has a table instance at all.

For the limits I introduce MaxCodeLength, MaxDescriptionLength and MaxDataBytes as public constants and have the column array use them. That is the important half of the design: if the check carried its own 64 next to the layout's 64, I would have moved the duplication rather than removed it. With one constant feeding both, the check and the column cannot disagree. Making them public also lets an input field limit its length directly.

The alternative the code suggests is to read the sizes back from the TableLayout that GetLayout returns. I decide against it. It would build a whole column array and index for each check, and it would depend on how the column class exposes its size, which is a detail I would rather not lean on. Constants are simpler, and they are already how this class names its column positions.

For the result I prefer a flags enumeration to a boolean or an exception. A boolean leaves the caller guessing which value is at fault. An exception stops at the first fault and forces a message text on callers who probably have their own wording. With EntryProblems the caller gets None for a good entry, or every fault combined, and decides itself what to say. The attribute it needs comes from System, which is already imported.

The type is tested by membership only, through a small IsKnownType beside the array. I do not add a length limit for it, and the 32 in the type column stays as it is: a type outside the list is wrong whatever its length. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture. A null type matches no constant and is reported as unknown, which needs no separate branch.

The code and the description differ in one respect. The flag before the size is false for code and true for description and data, and I read it as whether the column may be null. A null code is therefore reported as missing, whereas a null description is accepted. An empty code is not reported, because nothing in the layout forbids one, and I do not want the check to invent a rule stricter than the table.

For the data I take a size in bytes instead of an array or a stream, so the caller need not hold the document in memory to ask. Zero stands for no data. The comment says the blob holds compressed documents, so the number to pass is the size as it goes into the blob, and the parameter's description says so. Whether compression happens in the caller or in the column code still has to be checked; if it is the latter, passing the uncompressed size would merely make the check stricter than necessary.

Take an entry with type "REPOSPATH", a code of 64 characters, no description and 33554432 bytes of data. Under the present lines there is nothing to ask, and a plain search of AllTypes for that type fails. Under the new lines the type matches "ReposPath", 64 is not greater than 64, the null description is skipped and the size is not greater than the cap, so the answer is None. All the limits are inclusive.

Now take type "Repos", a code of 65 characters, a description of 257 and 33554433 bytes. The answer combines UnknownType, CodeTooLong, DescriptionTooLong and DataTooLarge, so one call tells the caller all four. With the code null instead, MissingCode takes the place of CodeTooLong; those two can never occur together.

Existing behaviour stays put. The constants carry the same values the literals had, so the columns are built with the same arguments in the same order, and AllTypes keeps its contents. The check is advisory: nothing calls it on the way to the database, so no write that works today starts to fail. The comment on the array gets a wider reason, since a constant left out of it would now also be reported as unknown by the check.

Tests should pin the boundaries: 64 and 65 characters for the code, 256 and 257 for the description, and the exact byte cap and one above it. They should cover a null code, a null description, a null type, and a known type in upper, lower and declared case. One case with several faults should assert the full combination, so nobody later turns the check into one that stops early. It is also worth running every element of AllTypes through the check and expecting no UnknownType.

@@ -16,21 +16,63 @@
     /// </summary>
     private const int colCode = 1;
     private const int colBaseInstance = 4;
+
+    // Size limits, shared by the column definitions in GetLayout and by CheckEntry
+
+    /// <summary>Maximum length of an entry's code</summary>
+    public const int MaxCodeLength = 64;
+
+    /// <summary>Maximum length of an entry's description</summary>
+    public const int MaxDescriptionLength = 256;
+
+    /// <summary>Maximum size of an entry's data blob in bytes (32 MiB)</summary>
+    public const int MaxDataBytes = 33554432;
     #endregion
     #region Public Properties and Methods --------------------------------------------
+
+    /// <summary>
+    /// Checks whether an entry fits this table, so that a caller can find out before writing it.
+    /// All problems are reported together, not just the first one.
+    /// </summary>
+    /// <param name="type">Entry type, one of TYPES.AllTypes in any case</param>
+    /// <param name="code">Entry code, required</param>
+    /// <param name="description">Entry description, may be null</param>
+    /// <param name="dataBytes">Size of the data as it goes into the blob, 0 if there is none</param>
+    /// <returns>EntryProblems.None if the entry fits, otherwise every problem found</returns>
+    public static EntryProblems CheckEntry(string? type, string? code, string? description, long dataBytes)
+    {
+      var problems = EntryProblems.None;
+
+      if (!TYPES.IsKnownType(type))
+        problems |= EntryProblems.UnknownType;
+
+      // An empty code is allowed by the layout, a null one is not.
+      if (code == null)
+        problems |= EntryProblems.MissingCode;
+      else if (code.Length > MaxCodeLength)
+        problems |= EntryProblems.CodeTooLong;
+
+      if (description != null && description.Length > MaxDescriptionLength)
+        problems |= EntryProblems.DescriptionTooLong;
+
+      if (dataBytes > MaxDataBytes)
+        problems |= EntryProblems.DataTooLarge;
+
+      return problems;
+    }
 
     /// <summary>Returns table layout</summary>
     [NotNull]
     internal static TableLayout GetLayout()
     {
       // The data blob holds compressed documents stored with a .zip extension and is capped at
-      // 33554432 bytes (32 MiB).
+      // MaxDataBytes.
       var c = new[]
         {
           new Column("type", Column.DataTypeEnum.String, false, 32, 0, false, true, null, StringCaseEnum.Upper), // 0
-          new Column("code", Column.DataTypeEnum.String, false, 64, 0),                                          // 1
-          new Column("description", Column.DataTypeEnum.String, true, 256, 0),                                   // 2
-          Column.BlobColumn("data", true, 33554432, ".zip", true),                                             // 3
+          new Column("code", Column.DataTypeEnum.String, false, MaxCodeLength, 0),                               // 1
+          new Column("description", Column.DataTypeEnum.String, true, MaxDescriptionLength, 0),                  // 2
+          Column.BlobColumn("data", true, MaxDataBytes, ".zip", true),                                         // 3
           new Column("base_instance", Column.DataTypeEnum.Integer, false, 0, 0, false, false, "0"),            // 4
         };
 
@@ -60,6 +102,29 @@
     {
     }
 
+    /// <summary>Reasons why an entry does not fit this table, as reported by CheckEntry</summary>
+    [Flags]
+    public enum EntryProblems
+    {
+      /// <summary>The entry fits</summary>
+      None = 0,
+
+      /// <summary>The type is not one of TYPES.AllTypes</summary>
+      UnknownType = 1,
+
+      /// <summary>The code is null</summary>
+      MissingCode = 2,
+
+      /// <summary>The code is longer than MaxCodeLength</summary>
+      CodeTooLong = 4,
+
+      /// <summary>The description is longer than MaxDescriptionLength</summary>
+      DescriptionTooLong = 8,
+
+      /// <summary>The data is larger than MaxDataBytes</summary>
+      DataTooLarge = 16,
+    }
+
     /// <summary>Type values</summary>
     public class TYPES
     {
@@ -114,6 +179,20 @@
       public const string TYPE_REPOS_PATH = "ReposPath";
 
       #endregion
+
+      /// <summary>
+      /// Tells whether the given type is one of AllTypes. Case is ignored, because the type column
+      /// is declared as upper case while the constants above are in mixed case.
+      /// </summary>
+      public static bool IsKnownType(string? type)
+      {
+        foreach (var knownType in AllTypes)
+        {
+          if (string.Equals(knownType, type, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
 
       /// <summary>
       /// Lazily built list; two threads racing here each build an equal array, and the last write
@@ -130,7 +209,7 @@
           if (localAllTypes == null)
           {
             // Every TYPE_ constant must appear here, because this array is the one passed as the
-            // table's allowed types.
+            // table's allowed types, and IsKnownType reports any type missing from it as unknown.
             localAllTypes = new[]
               {
                 TYPE_PL_CATALOG,
